On mobile, touch events go wrong as soon as two fingers are down. Lifting any finger cancels a press another finger still holds, so Tap is lost, and TouchEndOutside can go missing. StopPropagation follows only the last touch, so a panel either lets its own touch through or freezes every node behind it. A press can also stay stuck when its release never reaches the node.

Presses should belong to the finger that made them, and StopPropagation should hold back only touches on that node. Event data should identify the finger concerned. Mouse behaviour stays as it is.

The touch path keeps one set of flags per node and lets every touch in the collection write to it. In HandleTouches, PointerId takes the id of each touch in turn, whether or not that touch is over the node. A Released touch clears DownLastFrame wherever it lands, and the value the method returns is the hit of whichever touch comes last. With one finger these shortcuts cannot be seen. With two they produce wrong events, and since nothing throws, the only sign is a button that ignores a tap.

Take a button pressed by touch 4 while touch 5 comes down on empty space. TouchStart fires for 4 and DownLastFrame becomes true. When 5 lifts, the Released case sets DownLastFrame to false on the button although 4 has not moved. When 4 then lifts over the button, TouchEnd fires, but the check on DownLastFrame fails and Tap does not. What I want is for the release of 5 to mean nothing to the button and for 4 to deliver both TouchEnd and Tap.

The outside release fails in a similar way. HandleUpOutsideTouches compares the released id with PointerId, but PointerId is simply the last touch in the collection. With 4 holding the button and 5 resting elsewhere, PointerId reads 5, so lifting 4 off the button compares 4 with 5 and TouchEndOutside never fires. The same release then clears WasEverDown, so there is no later chance to report it. A button that shows a pressed look until told otherwise probably stays pressed.

StopPropagation has the same root. Update breaks out of the loop when HandleTouches returns true on a node that stops propagation, and that result belongs to the last touch only. Suppose 4 is on a panel in front and 5 is on a button behind it but clear of the panel. If 5 comes last, the panel returns false, the loop goes on, and touch 4 also reaches whatever lies under the panel. If 4 comes last, the loop breaks and the button gets nothing from 5. Both results are wrong, and which one happens depends on collection order.

The cure is to remember ownership explicitly. I keep a map from InstanceID to the id of the touch that pressed the node. A press takes the node only if no touch holds it, Tap asks whether the released touch is the holder, and only the holder's release clears DownLastFrame. I considered making PointerId itself the owner, since it already sits on the data. But handlers receive that data with every TouchMove and TouchEnd, and there PointerId has to name the finger the event is about, which may be a second finger on the same node. One field cannot do both jobs.

For the same reason I do not mute the other fingers. A second finger moving over a held node still fires TouchMove, and lifting over it still fires TouchEnd, each with its own id, as today. A handler that follows two fingers on one node through PointerId can go on doing so. Only the press, the Tap and the outside release belong to one finger. A second press on a held node stays silent, which is also what the DownLastFrame check does now.

For StopPropagation I collect the ids of touches that landed on a stopping node during the frame. Nodes further back treat such a touch as not hitting them, while other touches carry on. The loop therefore no longer breaks on mobile and visits every node. The set has to be emptied at the start of each Update, because a claim is only about where the finger is in that frame. The mouse has a single pointer, so its own break is still right and I leave it alone.

Visiting every node also mends a single-finger fault. Today a finger can press a node, slide onto a stopping node in front and lift there. The loop breaks before the pressed node is handled, so its DownLastFrame stays true. The next press on it then skips TouchStart, because that call is guarded by the flag. Under the new lines the holder's release is handled even when the touch is claimed, so the press ends properly.

That case needs two separate notions of a hit. Whether the finger is geometrically on the node decides whether the release counts as outside; whether it is also unclaimed decides whether ordinary events fire. If the finger lifts inside the node's rectangle but on top of a covering node, no TouchEndOutside fires, which matches the present geometric test. If it lifts clear of the rectangle, TouchEndOutside fires. I keep that distinction, since reporting an outside release for a point inside the hit area would be a new meaning for the event.

Timing matters for the outside event too. It currently fires in a second pass after all nodes have been handled, lowest DisplayID first, and handlers may lean on that order. So HandleTouches only notes which node was released outside and by which touch, and the second pass fires from that note after setting PointerId. Ending the press in the first pass has a further benefit: if the collection lists the old finger's release before a new finger's press on the same node, the new press gets its TouchStart in that same frame. WasEverDown is settled in the second pass from whether the node is still held, so it is still true while TouchEndOutside runs for an ordinary release.

There is one more way to lose a release. GameManager calls Update once per frame, and the renderer adds only interactive nodes, so a node can be absent from the list in the very frame its finger lifts. With ownership stored, that would leave the node held by a dead touch and unable to be pressed. At the start of Update I therefore drop every press whose id FindById no longer finds, and reset both flags. A touch in the Released state is still in the collection, so a normal release is never dropped early. No event fires for a lost press, since there is no longer a touch to describe.

Handlers can change scene, and SceneManager calls Clear, so Clear has to forget presses as well. I record the holder before TouchStart runs, so a Clear inside that handler really removes it instead of having it written back afterwards. DownLastFrame is still set after the handler, so what TouchStart sees on the data does not change. The drop step looks up node data with TryGetValue, because a press could outlive its data if another touch lands on the same node after such a Clear.

OverLastFrame also needs care. It is overwritten by each touch, so a finger elsewhere that comes last makes a touched node read as not over. I gather the answer across all touches and store it once after the loop, counting only touches that are not claimed. When the collection is empty the value is left untouched, as now. PointerId, like Global and Local, is now written only for a touch that reaches the node, plus the outside release, so code that reads it between events no longer finds the id of a finger that is somewhere else.

Tests should pin the sequences rather than the flags. Touch 4 presses, 5 lifts elsewhere, 4 lifts over the node: one TouchStart, one TouchEnd, one Tap. The same with 4 lifting off the node: one TouchEndOutside with PointerId 4 and no Tap. A stopping panel under 4 and a button under 5 should each get only their own finger, with the collection in either order. A press whose release falls in a frame without the node should still allow a fresh TouchStart afterwards. A plain one-finger tap belongs there too, since it has to give exactly what it gives today.

@@ -4,8 +4,9 @@
  * DisplayID from highest to lowest, tests each against its hit rectangle in virtual coordinates,
  * fires the node's delegates and then empties the list. Press, hover and pointer flags live in
  * InteractiveData under each node's InstanceID and outlast the list, so a press and its release
- * can span frames; Clear drops both collections. On mobile the touch handlers replace the mouse
- * path entirely.
+ * can span frames; Clear drops both collections and any touch presses. On mobile the touch
+ * handlers replace the mouse path entirely: each press belongs to the touch that made it, and
+ * StopPropagation holds back only the touches that landed on the node.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,25 @@
         /// </summary>
         MouseState mouse;
         TouchCollection touches;
+
+        /// <summary>
+        /// Id of the touch that holds each pressed node, keyed by InstanceID. Only that touch can
+        /// end the press, with a Tap or a TouchEndOutside.
+        /// </summary>
+        readonly Dictionary<Guid, int> pressingTouches = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// Presses that ended off their node this frame, with the touch that was lifted. Kept until
+        /// HandleUpOutsideTouches reports them after all other touch events.
+        /// </summary>
+        readonly Dictionary<Guid, int> touchesUpOutside = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// Ids of the touches that landed on a node with StopPropagation this frame. Nodes with a
+        /// lower DisplayID do not react to them.
+        /// </summary>
+        readonly HashSet<int> claimedTouches = new HashSet<int>();
+
         public InteractionManager()
         {
         }
@@ -63,11 +83,13 @@
         {
             InteractiveList.Clear();
             InteractiveData.Clear();
+            pressingTouches.Clear();
+            touchesUpOutside.Clear();
         }
         public void Update()
         {
-            // Highest DisplayID first, so with StopPropagation the first node hit blocks every
-            // node after it.
+            // Highest DisplayID first, so with StopPropagation the first node hit blocks the nodes
+            // after it: entirely for the mouse, and touch by touch on mobile.
             InteractiveList.Sort(delegate(Node a, Node b){
                 return b.DisplayID.CompareTo(a.DisplayID);
             });
@@ -76,6 +98,13 @@
             ButtonState lastButton = mouse.LeftButton;
             mouse = Mouse.GetState();
             touches = TouchPanel.GetState();
+
+            // Claims and outside releases describe a single frame; presses last until their touch
+            // is lifted or lost.
+            claimedTouches.Clear();
+            touchesUpOutside.Clear();
+            DropLostPresses();
+
             for (int i=0; i<InteractiveList.Count; i++)
             {
                 Node node = InteractiveList[i];
@@ -86,11 +115,10 @@
                 InteractionData data = InteractiveData[node.InstanceID];
                 data.CurrentTarget = node;
 
-                // The mouse branch is skipped on mobile; the loop stops only when HandleTouches
-                // reports a hit for its last touch on a node with StopPropagation.
+                // The mouse branch is skipped on mobile. Every node is visited there, because
+                // StopPropagation blocks single touches and the others may belong further back.
                 if (Utils.Device.Mobile) {
-                    bool hit = HandleTouches(node,bounds,touches);
-                    if(hit && node.StopPropagation) break;
+                    HandleTouches(node,bounds,touches);
                     continue;
                 }
 
@@ -159,15 +187,11 @@
                     data.OverLastFrame = false;
                 }
             }
-            // Runs for every node, lowest DisplayID first, including nodes skipped by a
-            // StopPropagation break above.
+            // Runs for every node, lowest DisplayID first, once all other touch events have fired.
             if (Utils.Device.Mobile) {
                 for (int i = InteractiveList.Count-1; i>=0; i--)
                 {
-                    Node node = InteractiveList[i];
-                    Rectangle bounds = node.HitArea.HasValue ? node.HitArea.Value : node.GetBounds();
-
-                    HandleUpOutsideTouches(node, bounds, touches);
+                    HandleUpOutsideTouches(InteractiveList[i]);
                 }
             }
             // Nodes must be added again before the next Update to receive events.
@@ -196,51 +220,74 @@
         }
 
         /// <summary>
-        /// Fires TouchEndOutside for a released touch that is off the node, matches the last
-        /// PointerId that HandleTouches stored, and followed a press seen on the node.
-        /// </summary>
-        private void HandleUpOutsideTouches(Node node, Rectangle target, TouchCollection touchCollection){
+        /// Forgets presses whose touch no longer exists, which happens when the finger lifts in a
+        /// frame where the node is not in InteractiveList. No event fires, but the node can be
+        /// pressed again.
+        /// </summary>
+        private void DropLostPresses()
+        {
+            if (pressingTouches.Count == 0) return;
+
+            // Copied, because entries are removed on the way.
+            foreach (Guid instanceID in pressingTouches.Keys.ToList())
+            {
+                TouchLocation touch;
+                if (touches.FindById(pressingTouches[instanceID], out touch)) continue;
+
+                pressingTouches.Remove(instanceID);
+
+                InteractionData iData;
+                if (InteractiveData.TryGetValue(instanceID, out iData))
+                {
+                    iData.DownLastFrame = false;
+                    iData.WasEverDown = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires TouchEndOutside when HandleTouches saw the touch holding the node lifted off it.
+        /// Global and Local still give the last position over the node.
+        /// </summary>
+        private void HandleUpOutsideTouches(Node node){
             InteractionData iData = InteractiveData[node.InstanceID];
 
-            bool hit = false;
+            int touchId;
+            if (touchesUpOutside.TryGetValue(node.InstanceID, out touchId))
+            {
+                iData.PointerId = touchId;
+                node.TouchEndOutside?.DynamicInvoke(iData);
+            }
+
+            // Stays set only while some touch holds the node.
+            iData.WasEverDown = pressingTouches.ContainsKey(node.InstanceID);
+        }
+
+        /// <summary>
+        /// Handles each touch on its own. PointerId names the touch an event is about, while the
+        /// press belongs to the touch stored in pressingTouches. With StopPropagation the touches
+        /// on the node are claimed, so nodes handled later ignore them.
+        /// </summary>
+        private void HandleTouches(Node node, Rectangle target, TouchCollection touchCollection)
+        {
+            InteractionData iData = InteractiveData[node.InstanceID];
+            iData.CurrentTarget = node;
+
+            bool over = false;
             
             if(touchCollection.Count > 0) {
                 foreach (TouchLocation touch in touchCollection)
                 {
-                    hit = CheckHit(target, touch.Position);
-
-                    switch (touch.State)
-                    {
-                        case TouchLocationState.Released:
-                            if (!hit)
-                                if (touch.Id == iData.PointerId && iData.WasEverDown)
-                                    node.TouchEndOutside?.DynamicInvoke(iData);
-                            // Any release, wherever it lands and whatever its id, clears
-                            // WasEverDown.
-                            iData.WasEverDown = false;
-                            break;
-                        default: break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each touch overwrites PointerId and OverLastFrame, and the result is the last touch's
-        /// hit, so with several touches the last one decides.
-        /// </summary>
-        private bool HandleTouches(Node node, Rectangle target, TouchCollection touchCollection)
-        {
-            InteractionData iData = InteractiveData[node.InstanceID];
-            iData.CurrentTarget = node;
-
-            bool hit = false;
-            
-            if(touchCollection.Count > 0) {
-                foreach (TouchLocation touch in touchCollection)
-                {
-                    hit = CheckHit(target, touch.Position);
-                    iData.PointerId = touch.Id;
+                    // A touch claimed by a node in front is no hit here, even when it lies inside
+                    // the target.
+                    bool inside = CheckHit(target, touch.Position);
+                    bool hit = inside && !claimedTouches.Contains(touch.Id);
+                    over = over || hit;
+
+                    int holder;
+                    bool holding = pressingTouches.TryGetValue(node.InstanceID, out holder) && holder == touch.Id;
+
+                    if (hit) iData.PointerId = touch.Id;
                     
                     // Positions are recorded only while the touch is over the node.
                     if(hit) {
@@ -250,42 +297,43 @@
                     switch (touch.State)
                     {
                         case TouchLocationState.Pressed:
-                            if (hit)
+                            // The first touch to press the node holds it; further presses are
+                            // silent until it is lifted.
+                            if (hit && !pressingTouches.ContainsKey(node.InstanceID))
                             {
-                                // TouchStart fires once per press; WasEverDown lets
-                                // HandleUpOutsideTouches report a later release that lands off the
-                                // node.
-                                if(!iData.DownLastFrame) node.TouchStart?.DynamicInvoke(iData);
+                                // Stored before the handler runs, so a Clear in there drops it.
+                                pressingTouches[node.InstanceID] = touch.Id;
+                                node.TouchStart?.DynamicInvoke(iData);
                                 iData.DownLastFrame = true;
                                 iData.WasEverDown = true;
                             }
                             break;
-                        // A release over the node always fires TouchEnd; Tap also needs a press
-                        // that was seen over the node.
+                        // A release over the node always fires TouchEnd; Tap also needs the touch
+                        // to be the one that pressed the node.
                         case TouchLocationState.Released:
                             if (hit) {
                                 node.TouchEnd?.DynamicInvoke(iData);
-                                if (iData.DownLastFrame) node.Tap?.DynamicInvoke(iData);
+                                if (holding) node.Tap?.DynamicInvoke(iData);
                             }
-                            // Cleared even when the release lands elsewhere, so lifting any finger
-                            // ends the press.
+                            // Only the holding touch ends the press, wherever it is lifted and
+                            // even when a node in front has claimed it.
+                            if (!holding) break;
+                            if (!inside) touchesUpOutside[node.InstanceID] = touch.Id;
+                            pressingTouches.Remove(node.InstanceID);
                             iData.DownLastFrame = false;                            
                             break;
                         case TouchLocationState.Moved:
-                            if(hit) {
-                                node.TouchMove?.DynamicInvoke(iData);
-                                iData.OverLastFrame = true;
-                            }
+                            if(hit) node.TouchMove?.DynamicInvoke(iData);
                             break;
                         default: break;
                     }
 
-                    // Overwrites the true set by the Moved case, so it always equals this touch's
-                    // hit.
-                    iData.OverLastFrame = hit;
-                }
-            }
-            return hit;
+                    if (hit && node.StopPropagation) claimedTouches.Add(touch.Id);
+                }
+
+                // True when any touch reached the node, whatever its place in the collection.
+                iData.OverLastFrame = over;
+            }
         }
 
         /// <summary>
